The panel that offers play next, replay and cancel after a video always plays the next video by itself after a fixed six seconds. Scenes cannot change that wait, cannot turn auto play off, and the viewer never sees how much time is left. Each panel should be able to set its own countdown length from the inspector, or switch auto play off and wait for a real choice. It should also be able to show the remaining whole seconds in an optional text field. A panel left at its defaults must behave exactly as it does today.

Today `ShowView` activates the panel, resets `imageAnimation`, sets `autoPlay` to true and starts `DelayPlayNext(6)`. That coroutine does a single `WaitForSeconds(time)`, then calls `OnPlayNextVideo` if `autoPlay` is still set and clears the flag. The six is a literal in `ShowView`. No field controls it and nothing can skip it, so every panel in every scene counts down the same six seconds and always plays on. The header comment states the same fixed wait.

The single long wait also has a side effect. Between the start and the end of the countdown the panel has nothing it could show the viewer. The coroutine is either asleep or finished. The only visual hint is `imageAnimation`, which is probably a ring or bar timed by its own settings. Putting a number on screen, or checking anything during the wait, needs a loop that wakes every frame.

So the feature has three parts. There is a public `autoPlayDelay` float with a default of `6f`. There is a public `autoPlayEnabled` bool with a default of true. There is an optional public `Text countdownLabel` with a `countdownFormat` string defaulting to `"{0}"`. The format lets a scene write something like "Next in {0}s" without code. All of these are inspector fields, in the same style as `play`, `replay` and `playNextLabel`. A panel that has never been touched keeps six seconds, keeps auto play and has no label. I leave the label unassigned on purpose: the label is the only visible change, and existing prefabs keep their look.

`DelayPlayNext` becomes a frame loop. It starts with `remaining = time`. While `remaining > 0f` and `autoPlay` is true, it writes the label, yields `null` and subtracts `Time.deltaTime`. After the loop it clears the label and forgets its own handle. Then, as before, it calls `OnPlayNextVideo` and sets `autoPlay = false` if `autoPlay` is still set. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`, so a paused or slowed game delays the next video the same way it does now. The tail of the coroutine stays as it is, so the order of calls around `OnPlayNext` does not change.

Checking `autoPlay` in the loop condition means the coroutine now ends early when the viewer picks a button. The three click handlers already clear `autoPlay` before running their action, so on the next frame the loop ends and the label clears. Previously a finished choice left a coroutine asleep until its six seconds ran out, where it did nothing. The result is the same, and the number no longer hangs on screen after a choice. The doc comment on `OnPlayNextVideo` still holds. Without an attached handler the button leaves `autoPlay` set, and the countdown still fires.

Writing the label sits in a small helper. It returns at once when `countdownLabel` is null. Otherwise it writes `string.Format(countdownFormat, Mathf.CeilToInt(remaining))` for a positive remaining time and an empty string for anything else. Rounding up is the usual countdown convention. The viewer sees the starting number for the first full second and never sees 0 while the video has not yet started. With the default six seconds the label reads 6 at the start, still 6 at 5.98 seconds left, 5 at exactly 5.0 and at 4.2, and 1 until the last frame. Then it clears as the next video is requested.

`ShowView` is where the options take effect. It sets `autoPlay` to `autoPlayEnabled && autoPlayDelay > 0f` instead of a bare true. It writes the starting number, or clears the label when auto play is off, and starts the coroutine only when there is something to count. For a delay of zero or less I chose "no auto play" over "play at once". A zero-length loop would call `OnPlayNextVideo` synchronously from inside `ShowView`. The mediator probably calls `ShowToCamera` and `LockUIWithCamera` right after `ShowView`, so the next video would start before the panel is even turned to the viewer. A zero delay is much more likely a way to say "never" than "immediately".

With auto play off, `autoPlay` is false from the start, and the buttons still work. Their handlers clear a flag that is already clear and run their action, so play next, replay and cancel behave as before. `imageAnimation.Reset()` still runs in every case. Whether that animation should also stop or hide when auto play is off, or stretch to match a delay other than six, depends on how `ImageAnimation` is timed. That still has to be checked. Its own duration is probably set on its component, and a scene that changes `autoPlayDelay` will likely want to match it there.

Once the delay is configurable, calling `ShowView` twice while the panel stays active becomes worse than before. Today a second call starts a second `DelayPlayNext(6)` next to the first. The older one fires first, and the newer one then finds `autoPlay` cleared, so the visible effect was only a countdown that felt short. With a per-frame loop writing the label, two live coroutines would fight over the number. The second call would also not really restart the countdown with the current delay. So `ShowView` keeps the `Coroutine` returned by `StartCoroutine` in a private field and stops the previous one before starting anew. Each `ShowView` then gives a full, fresh countdown of `autoPlayDelay`.

`HideView` deactivates the object, and Unity stops every coroutine on it, as its comment says. The stored handle would then point to a dead coroutine. Calling `StopCoroutine` on that handle later is harmless, but I still set the field to null in `HideView` so the state stays honest. The label is cleared by the next `ShowView`, which always writes it before anything is visible, so `HideView` need not touch it. `Start` calls `HideView`, so the field begins null either way.

There were other options. One is an overload `ShowView(float delay)` that the mediator could call. But the callers pass no such value today, and a per-scene setting belongs in the inspector like every other piece of this panel. Another is to keep `WaitForSeconds` and run a second coroutine just for the label. That doubles the state to keep in step, and stopping on a choice would still need the flag check. A third is driving the countdown from `Update`. That would run on every frame for the life of the panel, not only during the countdown, and it would split logic that is already shaped as a coroutine.

Outside this class nothing needs to change. The mediator's `+=` subscriptions and its calls to `SetLabel`, `HideView`, `ShowView`, `ShowToCamera`, `LockUIWithCamera` and `UnlockUIWithCamera` keep their signatures. The playback test reads `playNextLabel.text`, which the countdown never touches, and the tap tests on `replay` and `cancel` go through the same handlers. The header comment changes from "six seconds" to the configurable delay, with a mention of the label and the off switch. The `autoPlay` doc comment is extended to note that it starts false when auto play is off.

Tests should pin down a few things. With defaults and no label, the next-video handler fires once after about six seconds, as today. With `autoPlayEnabled` false, or `autoPlayDelay` of 0, it never fires, yet tapping play next still calls it. With a label and a delay of 3, the text reads "3" right after `ShowView` and is empty after the handler runs. A tap on replay mid-countdown clears the label on the next frame and suppresses play next. Calling `ShowView` twice two seconds apart fires play next once, a full delay after the second call.

@@ -1,7 +1,9 @@
 /*
  * Offers play next, replay and cancel after a video, and plays the next one by itself if none is
- * chosen within six seconds. ShowView sets autoPlay and starts the countdown. Each button clears
- * autoPlay before calling its action, so the countdown then does nothing. ShowToCamera turns the
+ * chosen within autoPlayDelay seconds (six by default). Auto play can be switched off with
+ * autoPlayEnabled, and countdownLabel, when assigned, shows the whole seconds left. ShowView sets
+ * autoPlay and starts the countdown. Each button clears autoPlay before calling its action, so the
+ * countdown then stops and plays nothing. ShowToCamera turns the
  * parent to the viewer's horizontal heading and shows the reticle.
  */
 using System;
@@ -20,12 +22,36 @@
     public Text playNextLabel;
     public ImageAnimation imageAnimation;
 
+    /// <summary>
+    /// Seconds to wait before the next video plays by itself. Zero or less turns auto play off.
+    /// </summary>
+    public float autoPlayDelay = 6f;
+
+    /// <summary>
+    /// When false, the panel waits for a button and never plays the next video by itself.
+    /// </summary>
+    public bool autoPlayEnabled = true;
+
+    /// <summary>
+    /// Optional text that shows the whole seconds left in the countdown; empty when none runs.
+    /// </summary>
+    public Text countdownLabel;
+
+    /// <summary>
+    /// Format for countdownLabel; {0} is replaced with the seconds left, rounded up.
+    /// </summary>
+    public string countdownFormat = "{0}";
 
     /// <summary>
     /// True from ShowView until a choice is made; DelayPlayNext plays next only while it is still
-    /// true.
+    /// true. ShowView leaves it false when auto play is off or the delay is zero or less.
     /// </summary>
     private bool autoPlay;
+
+    /// <summary>
+    /// The running countdown, so a repeated ShowView restarts it instead of starting a second one.
+    /// </summary>
+    private Coroutine countdown;
 
     private GalnetixReticle _reticle;
     public RotateWithCamera rotateWithCamera;
@@ -106,8 +132,17 @@
 
         gameObject.SetActive(true);
         imageAnimation.Reset();
-        autoPlay = true;
-        StartCoroutine(DelayPlayNext(6));
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        autoPlay = autoPlayEnabled && autoPlayDelay > 0f;
+        SetCountdownText(autoPlay ? autoPlayDelay : 0f);
+        if (autoPlay)
+        {
+            countdown = StartCoroutine(DelayPlayNext(autoPlayDelay));
+        }
     }
 
     /// <summary>
@@ -116,6 +151,7 @@
     public void HideView()
     {
         gameObject.SetActive(false);
+        countdown = null;
         if (reticle != null)
         {
             this.reticle.Hide();
@@ -123,14 +159,40 @@
     }
 
 
+    /// <summary>
+    /// Counts down each frame, updating countdownLabel, and stops early once a choice clears
+    /// autoPlay.
+    /// </summary>
     private IEnumerator DelayPlayNext(float time)
     {
-        yield return new WaitForSeconds(time);
+        float remaining = time;
+        while (remaining > 0f && autoPlay)
+        {
+            SetCountdownText(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SetCountdownText(0f);
+        countdown = null;
         if (autoPlay)
         {
             OnPlayNextVideo();
             autoPlay = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left rounded up, or clears the label when nothing is left.
+    /// </summary>
+    private void SetCountdownText(float remaining)
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+        countdownLabel.text = remaining > 0f
+            ? string.Format(countdownFormat, Mathf.CeilToInt(remaining))
+            : string.Empty;
     }
 
 
